Switching language while a text load is still running can leave the wrong text in place. Every text load result is taken as it arrives, so a slow load for a language the player has already moved away from can overwrite newer text. A failed stale load can also start the English fallback over a newer choice. Only the most recently wanted language's text should ever be installed. Asking for a language whose load is already running should not start a second load. GetString should say when text is still loading rather than calling it empty.

Text loading runs in two steps. InitLanguageText decides whether a load is needed and starts a LoadableLangText with ResultLoadTextHandler as its callback. The handler then writes whatever arrives into localization_text and stamps it with the language it was called with. Nothing ties a result back to the request that is current when it arrives. The handler assumes that every result it receives is still wanted.

That holds only while one load is in flight at a time. InitLanguageText is subscribed to the storage's OnLanguageLoaded in Initialize, and SetLanguage calls storage.InitLanguage. That call probably raises the event, so every language switch starts a fresh text load. The loader may report back later rather than at once. So two quick switches can leave two loads running, and their results can come back in either order.

Take English text loaded and the player picking German, then French, before the German file is in. Today the French result arrives, localization_text becomes French, and then the German result arrives and replaces it. Now loaded_text_lang says German while the storage, and so GetLanguage, says French. GetString serves German text from then on, and nothing corrects it until the player switches again.

The failure branch has the same problem. Say no text has loaded yet and a stale German load fails after French was requested. The handler sees localization_text == null and lang != English, and it calls InitLanguageText(English). That English result can then land on top of the French text the player actually chose.

A second, smaller gap is in the duplicate check. Apart from the Disabled and availability checks, InitLanguageText only skips a load when localization_text.loaded_lang already equals the requested language. It knows nothing about a load that is running for that language. If the event fires twice for German before German's text arrives, two identical loads run.

The third case is switching back. With English loaded and German pending, a request for English returns early because English is already loaded. The German load is still outstanding, and when it lands it replaces the English text the player went back to.

My fix is to remember the one language whose text is wanted, in a private static pending_text_lang that is Languages.Language.None when nothing is outstanding. InitLanguageText sets it just before calling Load. ResultLoadTextHandler first compares the incoming lang with it. If they differ, the result belongs to a superseded request, so the handler logs a warning and drops it. That covers both success and failure, so a stale failure can no longer trigger the English retry. If they match, the handler clears the field and then runs the existing success or fallback logic unchanged.

The fallback keeps working. The field is cleared before InitLanguageText(English) runs, so that call can mark English as the new pending language, and English's own result is accepted.

The field has to be set before Load and not after. If the loader calls back synchronously inside Load, the handler runs before Load returns. Setting the field afterwards would make that first result look stale and drop it, and it would then leave English or German marked as pending forever. For the same reason, I clear the field in a catch around the Load call and rethrow, but only when it still names this language. Then a loader that throws does not block every later request for that language. An earlier synchronous callback may already have moved the field on, and in that case it is left alone.

The other two gaps follow from the same field. When the requested language's text is already loaded, InitLanguageText now also clears pending_text_lang before returning, so a load still running for another language is treated as unwanted. When pending_text_lang already equals the requested language, it returns without starting a second load, since that load's result will be accepted when it arrives. The order of the checks matters. The Disabled check stays first, so nothing is ever marked pending when text is off.

I considered other fixes. One is to compare each result against storage.GetLoadedLang() in the handler. But the English fallback legitimately installs text for a language the storage did not load, so that comparison would reject the fallback. It also couples the text path to the storage's timing. Another is to cancel the earlier LoadableLangText. That would need an API on the loader that this class does not use, and the race would remain if cancellation comes too late. A single "latest wins" marker in this class needs nothing from other code.

GetString also changes in the window where no text has ever loaded but a load is pending. Today it logs "LocalizationText is empty now!", which is misleading in that moment. It now logs that text for the pending language is still loading. It still returns LocalizationText.empty in every null case, and the Disabled message and its text stay exactly as they are. The Disabled path never sets pending_text_lang, so that branch cannot be reached in the disabled case. The message also stays the same after a load that failed outright, because the handler clears the field.

With a loader that reports back synchronously, as the existing tests seem to rely on, nothing observable changes. SetLanguage followed immediately by loaded_text_lang still gives the new language. A missing key still goes through the indexer, and the English fallback after a failed first load still happens.

A test should use a loader that defers its callback. It should request German and then French, complete French, then complete German, and check that loaded_text_lang and GetString stay French. A second test should have German fail late after French is requested and check that no English load starts. A third should switch back to the loaded language while another load is pending and check that the late result is ignored. The class header comment and the summaries of InitLanguageText and ResultLoadTextHandler need updating to describe the latest-request rule.

@@ -3,7 +3,9 @@
  * and sounds, while text is loaded separately into localization_text. Initialize must run first,
  * since most other members dereference storage. When storage reports a loaded language, the
  * subscribed handlers load matching text and save the language setting; a failed text load falls
- * back to English once if no text has loaded yet.
+ * back to English once if no text has loaded yet. Only the most recent text request counts: a
+ * result that arrives for a language that is no longer wanted is dropped, so a slow load cannot
+ * overwrite newer text or trigger the English fallback.
  */
 using System;
 using OBTAVEL.Localization;
@@ -20,6 +22,13 @@
                 ? localization_text.loaded_lang 
                 : Languages.Language.None; }
         }
+
+        /// <summary>
+        /// Language whose text is currently being loaded, or None when no load is outstanding.
+        /// ResultLoadTextHandler only accepts a result for this language; any other result comes
+        /// from a request that has since been superseded.
+        /// </summary>
+        static Languages.Language pending_text_lang = Languages.Language.None;
 
         /// <summary>
         /// Forwards subscriptions to the storage's own event, so it needs storage set by Initialize
@@ -62,31 +71,60 @@
         }
 
         /// <summary>
-        /// Returns early when text is disabled, when that language's text is already loaded, or
-        /// when the language isn't available; otherwise starts a LoadableLangText whose result
-        /// arrives in ResultLoadTextHandler.
+        /// Returns early when text is disabled, when that language's text is already loaded
+        /// (dropping any load still running for another language), when a load for that language
+        /// is already running, or when the language isn't available; otherwise marks the language
+        /// as the one wanted and starts a LoadableLangText whose result arrives in
+        /// ResultLoadTextHandler.
         /// </summary>
         public static void InitLanguageText(Languages.Language lang) {
             if (OBTAVELSettings.settings.locale_text_format == 
                     LocalizationTextFormat.Disabled) return;
 
-            if (localization_text != null && localization_text.loaded_lang == lang) return;
+            if (localization_text != null && localization_text.loaded_lang == lang) {
+                // The wanted text is already in place, so a load still running for another
+                // language is no longer wanted and its result must not replace this text.
+                pending_text_lang = Languages.Language.None;
+                return;
+            }
+
+            // A load for this very language is already running; its result will be accepted.
+            if (pending_text_lang == lang) return;
 
             if (!Languages.IsAvailable(lang)) return;
 
-            new LoadableLangText(
-                OBTAVELSettings.settings.locale_text_path,
-                OBTAVELSettings.settings.locale_text_format,
-                ResultLoadTextHandler, lang)
-                .Load();
+            // Marked before Load so a loader that reports back synchronously is accepted too.
+            pending_text_lang = lang;
+            try {
+                new LoadableLangText(
+                    OBTAVELSettings.settings.locale_text_path,
+                    OBTAVELSettings.settings.locale_text_format,
+                    ResultLoadTextHandler, lang)
+                    .Load();
+            }
+            catch {
+                // Do not leave the language marked as loading forever, or later requests for it
+                // would be skipped.
+                if (pending_text_lang == lang) pending_text_lang = Languages.Language.None;
+                throw;
+            }
         }
 
         /// <summary>
-        /// On failure with no text loaded yet, it retries once with English; if English itself
-        /// fails, or earlier text exists, it logs a warning and keeps whatever text is there, so
-        /// the retry cannot repeat.
+        /// A result for any language other than the one currently wanted is stale and is ignored,
+        /// whether it succeeded or failed. On failure with no text loaded yet, it retries once
+        /// with English; if English itself fails, or earlier text exists, it logs a warning and
+        /// keeps whatever text is there, so the retry cannot repeat.
         /// </summary>
         static void ResultLoadTextHandler(LocalizationText result, bool successfully, Languages.Language lang) {
+            if (lang != pending_text_lang) {
+                // A newer request, or a switch back to the loaded language, superseded this load.
+                Debug.LogWarning(log_prefix + "Ignoring text for " + lang + ", it is no longer requested.");
+                return;
+            }
+            // Cleared before the fallback so InitLanguageText can mark English as wanted.
+            pending_text_lang = Languages.Language.None;
+
             if (successfully) {
                 localization_text = result;
                 localization_text.loaded_lang = lang;
@@ -103,10 +141,13 @@
         /// <summary> Get localized text in current language </summary>
         public static string GetString(string key) {
             // Returns LocalizationText.empty rather than throwing while no text has loaded,
-            // logging which of the two causes applies.
+            // logging which of the three causes applies.
             if (localization_text == null) {
                 if (OBTAVELSettings.settings.locale_text_format == LocalizationTextFormat.Disabled) {
                     Debug.LogError(log_prefix + "Localization Text format is not selected! You can select format in Window/OBTAVELSettings/Resource. Impossible to get a string [" + key + "].");
+                }
+                else if (pending_text_lang != Languages.Language.None) {
+                    Debug.LogError(log_prefix + "Impossible to get a string [" + key + "]. Text for " + pending_text_lang + " is still loading!");
                 }
                 else {
                     Debug.LogError(log_prefix + "Impossible to get a string [" + key + "]. LocalizationText is empty now!");
